An IAP step reports settings that the device never receives. With type Alternative, the step's tooltip and recorded parameters both show a polarity, although none is sent. With every other type, the recorded parameters include a frequency that is not sent either. The tooltip and the recorded parameters should show only settings that apply to the chosen type, so that measurement records can be trusted. The device string must stay as it is.

The device string already knows which settings matter. For Alternative the fourth field carries the frequency and the fifth is a literal 0; for every other type the fourth field is 0 and the fifth carries the polarity. So each measurement uses exactly one of the two. The parameter list assigned a few lines later ignores that distinction and always contains type, voltage, frequency and polarity. ToString has the same flaw, since it prints Polarity whatever the type is. The cause is that the type decision is made once for the string and never carried over to what gets recorded or displayed.

Take Alternative with voltage 1, frequency 2 and polarity 2. The string is the type number followed by "0 1 2 0", yet the list has four entries, one of them the polarity that was replaced by 0. After the change the string is identical and the list holds type, voltage and frequency. For Direct with the same values the string ends in "0 1 0 2", and the list drops the frequency and keeps type, voltage and polarity. The tooltip for an Alternative step with polarity NL now has a "Polarität=NL" line between type and time; afterwards only the type and time lines remain. For Direct the tooltip text does not change at all.

I want the list filled in the same branches that build the string. Type and voltage go in first because both branches send them, and each branch then adds its own setting next to the field that carries it. A second type check further down, around the list, would also work, but it would repeat the condition and leave two places that can drift apart, which is how the mismatch looks today. Recording the unused setting as 0 or as an empty value is no better: a reader would still see an entry for something that played no part in the measurement.

The relative order of the remaining entries is preserved, but the list shrinks from four entries to three. For the non-Alternative types, polarity moves from fourth to third place. Anything that reads these parameters by position instead of by name would notice, so that still has to be checked in the report or storage code; the entries carry resource names, so lookup by name is probably the normal route. The toolbox registers this step by its type name and its Name property, and neither is affected. The summary comment at the top mentions polarity as a fixed part of the tooltip, so it needs to be brought in line.

Tests should pin down the parameter names and their order for Alternative and for Direct, along with the unchanged device string for both. One more type besides those two is worth covering, since it takes the else branch. For ToString, I would assert that the Alternative text contains no polarity and that the Direct text matches today's exactly, spaces included.

@@ -1,8 +1,9 @@
 /*
  * Workflow step for the IAP measurement. Assigning Type also decides whether line voltage is on,
- * and ToString builds a multi-line tooltip from type, polarity and time. Execute reads voltage and
- * frequency from the execution properties, builds a type-dependent device string, and records the
- * type as variation along with its localized text. It then lists the settings as named parameters,
+ * and ToString builds a multi-line tooltip from type, polarity (except for Alternative) and time.
+ * Execute reads voltage and frequency from the execution properties, builds a type-dependent device
+ * string, and records the type as variation along with its localized text. It then lists the settings
+ * that are sent to the device as named parameters,
  * hands the patient connection to the device found in the properties, and calls the device action.
  */
 using System;
@@ -66,6 +67,11 @@
     public override string ToString()
     {
       // Each \n starts a new tooltip line; Time is not declared in this class and is inherited.
+      if (Type == EnumIapType.Alternative)
+      {
+        // Alternative is measured without a polarity setting, so none is shown.
+        return $"Typ={Type}  \n Zeit={Time}";
+      }
       return $"Typ={Type}  \n Polarität={Polarity} \n Zeit={Time}";
     }
 
@@ -92,28 +98,31 @@
       Parameter.Category = new[] { "IAC" };
       Parameter.MeasureType = EnumMeasureType.Iap;
       Parameter.MeasureTypeText = QuariRo.TestSequencesLib.Properties.Resources.IapSequenceDisplayName;
+      // Only settings that are sent to the device are recorded: type and voltage always, followed by
+      // either the frequency or the polarity, depending on the type.
+      var parameters = new List<Contracts.Values.IParameter>()
+                       {
+                         new Parameter(Properties.Resources.SequenceParameter_Type, Type),
+                         new Parameter(Properties.Resources.SequenceParameter_Voltage, voltageIaph)
+                       };
       // Positional, space-separated device string. For Alternative the fourth field is the frequency
       // and the fifth is 0. For other types the fourth field is 0 and the fifth is the polarity.
       // For example, voltage 1 and polarity 2 give "<type> 0 1 0 2".
       if (Type == EnumIapType.Alternative)
       {
         Parameter.MeasureParameterString = $"{(int)Type} 0 {(int)voltageIaph} {(int)freqIaph} 0";
+        parameters.Add(new Parameter(Properties.Resources.SequenceParameter_Frequency, freqIaph));
       }
       else
       {
         Parameter.MeasureParameterString = $"{(int)Type} 0 {(int)voltageIaph} 0 {(int)Polarity}";
+        parameters.Add(new Parameter(Properties.Resources.SequenceParameterPolarity, Polarity));
       }
       // MeasureVariation gets the enum member name, while MeasureVariationText gets the text
       // ResourceEnumConverter produces for it.
       Parameter.MeasureVariation =Type.ToString();
       Parameter.MeasureVariationText = ResourceEnumConverter.ConvertToString(Type);
-      Parameter.Parameters = new List<Contracts.Values.IParameter>()
-                             {
-                               new Parameter(Properties.Resources.SequenceParameter_Type, Type),
-                               new Parameter(Properties.Resources.SequenceParameter_Voltage, voltageIaph),
-                               new Parameter(Properties.Resources.SequenceParameter_Frequency, freqIaph),
-                               new Parameter(Properties.Resources.SequenceParameterPolarity, Polarity)
-                             };
+      Parameter.Parameters = parameters;
 
       // The as cast yields null when there is no "Device" property or it is not an IRemoteDevice;
       // the patient connection is then skipped, but the step still runs.
